The lab's four menu sliders can only be reached through their separate fields, so anything driven by a setting's name, like a command line or a list of settings in a test, needs its own switch over velocity, c, dimension and spacing. Each new setting means another branch in every such place. I want to look up a menu slider by its name, in any letter case, and set its value through that name. An unknown name should fail with a message that lists the valid names. The existing fields must keep working as they do now.

The constructor builds four menu sliders and stores each one in a public readonly field: velocity, c, dimension and spacing. Each comes from the private static helper Menu, which creates a GameObject named "Slider", adds a Slider component and hooks the given UnityAction<float> to onValueChanged. Once the constructor returns, the only link from a setting's name to its slider is the field name. The sliders' GameObjects are all called "Slider", so the scene cannot tell them apart either.

That is awkward for any caller that gets the setting as text. The driver program already switches on a string and has a case "spacing" that assigns lab.spacing.value, and a test that wants to go through several settings has to spell out each field. Adding a fifth slider means adding a branch in every one of those places. The lab already knows every name when it builds its menu, so it should also be the thing that maps names to sliders.

My plan is to give Lab a private dictionary from name to Slider, filled as each slider is made. Menu takes the name as a new first argument and adds the slider to the dictionary before returning it. Menu therefore stops being static, which is fine: it is only called from the constructor, and the dictionary is initialised by a field initializer, so it exists before the constructor body runs. I use the field names as keys, so "velocity", "c", "dimension" and "spacing" mean exactly what the fields mean. The dictionary uses StringComparer.OrdinalIgnoreCase, so "Spacing" typed by a user finds the same slider as "spacing". That needs using System for StringComparer and ArgumentException, and using System.Collections.Generic for the dictionary.

The public surface is small. MenuSlider(name) returns the slider. SetMenu(name, value) assigns its value. MenuNames exposes the keys, so a caller can list the settings without hard-coding them. SetMenu only assigns Slider.value and adds no logic of its own. As the existing comment says, the slider calls its method only when the value changes, so setting a slider by name behaves exactly like setting the field. Setting 0 on a fresh lab still calls nothing.

For an unknown name, the dictionary indexer would throw KeyNotFoundException with a generic message. I would rather throw ArgumentException naming the parameter, quoting the name that was asked for, and listing the known ones, since the likely caller is turning user input into a setting. A null name would make TryGetValue throw ArgumentNullException, so I check for null first and send it down the same ArgumentException path. Every bad name then fails the same way.

I considered a few other ways to do this. One is to give each slider's GameObject a distinct name and look it up with a scene search. But the sliders being called "Slider" is behaviour that other code may depend on. A scene search also depends on Player's scene bookkeeping, and it would find stale sliders if a lookup ever raced a Clear. Another is to reflect over the public fields by name. That is clumsy, it is case-sensitive unless I add more work, and it silently treats any future Slider field as a menu entry. A dictionary filled at the one place each slider is created keeps the names and the sliders in step by construction.

Nothing a caller relies on today changes. The four fields are still assigned the same sliders. The sliders are still created in the same order, with the same GameObject name, and with the same listeners. Expressions like lab.spacing.value = 0.5f and lab.spacing.value = n[0] behave exactly as before. The constructor comment about sliders needs one more sentence saying each slider is also kept under its field's name. The new public methods get summary comments in the style of the existing one.

Two examples. On a fresh lab, SetMenu("spacing", 0.5f) looks up the spacing slider and sets its value from 0 to 0.5. That fires onValueChanged, which calls generator.ChangeGridSpacing with 0.5, the same as the existing test's lab.spacing.value = 0.5f. SetMenu("SPACING", 0.5f) does the same. SetMenu("width", 1) finds no entry and throws ArgumentException with a message starting no menu slider "width"; the menu has, followed by the keys. With only additions to the dictionary, those are in practice listed as velocity, c, dimension, spacing. Today the only way to get either behaviour is a hand-written switch.

There are a few edge cases. Duplicate names would make Dictionary.Add throw inside the constructor. That is the right failure, because two sliders under one name would make the lookup ambiguous, and it can only come from a mistake in this constructor. Each Lab owns its own dictionary, so an earlier Lab emptied by Player.Clear keeps its own map and cannot leak sliders into a new Lab. MenuNames returns the live key collection. It is read-only through that interface's Add and Remove, which throw for a dictionary's key collection.

Tests should check that MenuSlider("velocity") is the same object as lab.velocity, and likewise for c, dimension and spacing. They should check that SetMenu("Spacing", 0.5f) leaves lab.spacing.value at 0.5 and has the same grid effect as the existing spacing test. They should check that an unknown name and a null name both throw ArgumentException. Finally, MenuNames should hold exactly the four field names, so a fifth slider added later through Menu under a new name shows up as a failing count.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -9,6 +11,14 @@
     public readonly GameObject grid, electric, left, right, cube;
     public readonly GameObject markerElectric, markerMagnetic, colorMarker, path, charge;
     public readonly Slider velocity, c, dimension, spacing;
+
+    // The menu sliders under the names of their fields, in any letter case.
+    private readonly Dictionary<string, Slider> menu = new Dictionary<string, Slider>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The names MenuSlider and SetMenu accept: velocity, c, dimension and spacing.
+    /// </summary>
+    public ICollection<string> MenuNames => menu.Keys;
 
     /// <summary>
     /// Player.Clear first empties the scene left by an earlier Lab and sets the time back to 0, so
@@ -66,12 +76,30 @@
         right.AddComponent<panelMoverController>().enabled = false;
 
         // A slider calls its method only when its value changes, so setting 0, the value it starts
-        // with, calls nothing.
-        velocity = Menu(parentManager.ChangeVelocityMultiplier);
-        c = Menu(parentManager.ChangeVelocityConstantC);
-        dimension = Menu(generator.ChangeGridDimension);
-        spacing = Menu(generator.ChangeGridSpacing);
+        // with, calls nothing. Each slider is also kept under its field's name for MenuSlider.
+        velocity = Menu("velocity", parentManager.ChangeVelocityMultiplier);
+        c = Menu("c", parentManager.ChangeVelocityConstantC);
+        dimension = Menu("dimension", generator.ChangeGridDimension);
+        spacing = Menu("spacing", generator.ChangeGridSpacing);
     }
+
+    /// <summary>
+    /// The menu slider with the given name, one of MenuNames in any letter case. Any other name,
+    /// null included, throws an ArgumentException that lists the names there are.
+    /// </summary>
+    public Slider MenuSlider(string name)
+    {
+        if (name != null && menu.TryGetValue(name, out Slider slider))
+            return slider;
+        throw new ArgumentException(
+            $"no menu slider \"{name}\"; the menu has {string.Join(", ", menu.Keys)}", nameof(name));
+    }
+
+    /// <summary>
+    /// Sets the named slider to value, the same as setting its field: its method is called only if
+    /// the value changes.
+    /// </summary>
+    public void SetMenu(string name, float value) => MenuSlider(name).value = value;
 
     private static GameObject Prefab(string name, string tag) => Player.Prefab(new GameObject(name) { tag = tag });
 
@@ -82,10 +110,11 @@
         return child;
     }
 
-    private static Slider Menu(UnityAction<float> call)
+    private Slider Menu(string name, UnityAction<float> call)
     {
         Slider slider = new GameObject("Slider").AddComponent<Slider>();
         slider.onValueChanged.AddListener(call);
+        menu.Add(name, slider);
         return slider;
     }
 }
